The two helpers that build the log file's name and location carry unused variables, redundant string formatting and a hand-written folder check, which hide how simple the path is. Make them read plainly, while the log file's name, folder and extension stay exactly the same.

Both helpers do very little, but it takes effort to see that. Each declares a `username` set to `string.Empty` and never reads it. `GetLogFilePath` passes an already interpolated string to `string.Format` with no arguments, and `GetPathAsseblyDirectory` does the same to append `.txt`. The second `string.Format` pass contributes nothing and would treat any brace in the finished text as a placeholder. The folder name sits in a local called `path` beside another called `filename`, which differs from the parameter `fileName` only by case.

I keep the interpolation and drop the formatting around it. `currentDate.ToString("yyyy_M_d")` would be shorter, but it follows the current culture's calendar, so on a machine with a non-Gregorian default the year could change and with it the file name. Reading `Year`, `Month` and `Day` directly avoids that. For the folder, `Directory.CreateDirectory` already does nothing when the directory exists, so the `DirectoryInfo` object and its `Exists` test can go. That also closes the small gap between checking and creating. I leave the interpolation around `PathUtils.AssemblyDirectory` alone, because it turns a null into an empty string, whereas `Path.Combine` throws on a null.

For 5 March 2024 the present lines give `2024_3_5`, and passing that on yields `IL_logs`, then `2024_3_5.txt`, under the assembly directory. The new lines give the same stem and the same path, whether or not the folder exists beforehand. The one input that differs is a name with braces: `a{0}` makes `string.Format` throw a `FormatException` today and would simply become `a{0}.txt`. A stem made of three integers and underscores never contains one, so this should not matter in practice.

The signatures stay, so nothing that constructs the service has to change. The comment about creating the folder needs to say that an existing one is left alone. A test should pin down the unpadded month and day, the `.txt` suffix, and that construction succeeds both with `IL_logs` missing and with it already there.

@@ -47,10 +47,9 @@
         /// <returns>Name of the logfile.</returns>
         private static string GetLogFilePath()
         {
-            var    username    = string.Empty;
-            var    currentDate = DateTime.Now;
+            var currentDate = DateTime.Now;
             // Month and day are not zero-padded, so month 3 and day 5 produce "<year>_3_5".
-            return string.Format($@"{currentDate.Year}_{currentDate.Month}_{currentDate.Day}");
+            return $"{currentDate.Year}_{currentDate.Month}_{currentDate.Day}";
         }
         #endregion
 
@@ -58,19 +57,12 @@
 
         private string GetPathAsseblyDirectory(string fileName)
         {
-            var    username = string.Empty;
-            string path     = "IL_logs";
-            string filename = string.Format($@"{fileName}" + $@".txt");
-            var    dir      = Path.Combine($@"{PathUtils.AssemblyDirectory}", $"{path}");
+            var dir = Path.Combine($@"{PathUtils.AssemblyDirectory}", "IL_logs");
 
-            DirectoryInfo directoryInfo = new DirectoryInfo(dir);
-            // Creates IL_logs under the assembly folder when it is missing.
-            if (!directoryInfo.Exists)
-            {
-                directoryInfo.Create();
-            }
+            // Creates IL_logs under the assembly folder when it is missing; an existing one is left alone.
+            Directory.CreateDirectory(dir);
 
-            return Path.Combine($@"{dir}", $@"{filename}");
+            return Path.Combine(dir, $"{fileName}.txt");
         }
         #endregion
 
